Siren sequences can be turned into controller data that is silently wrong. A tone missing from the tone collection is written as 0xFF, a tone positioned beyond 255 is written as some other tone's index, and a sequence address beyond 16 bits is cut down to a different address. Nothing tells the caller. We want callers to be able to ask, before writing, which sequences contain tones that cannot be indexed, and which sequences would get an offset that does not fit. The bytes produced today must stay exactly as they are.

The collection produces two byte lists for the controller, and both narrow a larger number without a word. For a tone, GetSirenToneIndexesFromSequences casts the result of IndexOf to a byte. For a sequence, GetSirenSequenceOffsetList casts the running address to a ushort. Each cast is fine while the value fits and misleading when it does not, and the returned collection carries no sign of which happened.

The tone case has two ways to go wrong. A tone that is absent gives -1, which becomes 0xFF, as the comment beside the cast already admits. A tone at position 256 becomes 0x00, which is the byte for the tone at position 0, so the output names a different tone altogether. That second failure is the nastier one, because nothing in the bytes looks unusual, and the present comment does not mention it. I want the comment to cover it.

The offset case is similar. Take a base address of 65520 and three sequences, the second of which takes 20 bytes. The loop starts at 1, so the second sequence gets 65520 and the third gets 65540. Cast to a ushort, 65540 becomes 4, and on a little-endian host the third sequence's entry is 04 00. The entry is well formed but points near the start of the address space instead of at the third sequence.

The obvious remedy is to throw from the two existing methods when a value does not fit. I decide against it. The 0xFF result for an absent tone is documented in the code, and some caller probably lives with it or even depends on it. Turning a completed call into an exception would change what those callers get. A separate question that can be asked beforehand gives the same information and leaves the output alone, so a caller that wants to refuse to write can do so itself.

The answer should be the affected sequences rather than a yes or no. Someone who has to repair a configuration needs to know where to look, and a sequence is the unit they can identify and change. An empty collection then naturally means that everything fits. I plan one method for tones, GetSequencesWithUnindexedTones, and one for addresses, GetSequencesWithUnreachableOffsets, because they need different arguments: the first depends on the tone collection and the second on the base address.

For tones, the check has to use the same IndexOf call as the writer, so that both agree on what counts as the same tone. Instructions are skipped, since they are written from their own values and never looked up. A sequence is listed once per place it holds in the collection, however many bad tones it contains, so the inner loop can stop at the first one. With a collection that lacks a tone, the writer still yields 0xFF for it and the new method returns the sequence that uses it. With the tone at position 256, the writer still yields 0x00 and the sequence is again returned.

The boundary deserves care. Position 255 is written as 0xFF, the same byte as an absent tone, which makes it tempting to reject. But 0xFF really is that tone's index, so the byte is correct and I accept it. Only positions below 0 or above byte.MaxValue are reported. A null tone collection gets the same ArgumentNullException with the same resource string as the existing method, so the two calls fail alike.

For addresses, the risk is having two copies of the arithmetic. The present loop counts two bytes for an instruction and one for a tone, and its comment says this must mirror the other writer. A second copy in the check would be one more thing to keep in step. So I move the walk into a private GetSequenceAddresses that returns plain int addresses, let GetSirenSequenceOffsetList narrow and write them, and let the check compare them with the ushort range. Both then work from the same numbers.

That walk keeps its start at 1, so the first sequence still gets no entry. This may look odd, but the emitted list depends on it and I have no reason to alter the layout. It does mean that address 0 in the private list belongs to the sequence at index 1, so the check must add one when it maps an address back to a sequence. That is the easiest place to slip, and it merits a short comment. In the earlier example the addresses are 65520 and 65540, the second one is above 65535, and index 1 plus one gives the third sequence.

Negative addresses are covered as well, because a base below 0 is also altered by the cast. An address of exactly 65535 fits and is not reported. The check concerns only the offset entry, that is, where a sequence starts. A sequence that starts within range but whose bytes run past it is not reported, and I do not want the documentation to suggest otherwise.

Existing use should be unaffected. SirenToneCollection builds its DefaultSirenSequences with the parameterless constructor, which stays available. For an empty collection the address walk never runs, so the offset list is still empty and both checks return nothing. The order of entries and the byte order from BitConverter carry over, since the same call writes the same values in the same sequence.

Tests should first pin the unchanged output: the offset bytes for a few sequences mixing tones and instructions, including the 65520 case that still ends in 04 00. Then they should pin the answers: an absent tone, positions 255 and 256, a sequence holding only instructions, and a sequence with two bad tones listed once. For addresses, 65535 should pass, 65536 should be reported, and the sequence returned should be the one whose entry is wrong, not its neighbour. A collection with a single sequence should report nothing for any base address.

@@ -27,6 +27,7 @@
         /// </summary>
         /// <param name="sirenToneCollection">Siren tone collection.</param>
         /// <returns>List of siren tone indexes.</returns>
+        /// <remarks>Tones without a valid index are reported by <see cref="GetSequencesWithUnindexedTones"/>.</remarks>
         public Collection<byte> GetSirenToneIndexesFromSequences(SirenToneCollection sirenToneCollection)
         {
             if (sirenToneCollection == null)
@@ -50,7 +51,8 @@
                     else
                     {
                         // The tone's position in the given collection is its index byte; a tone
-                        // that is absent gives -1, written as 0xFF.
+                        // that is absent gives -1, written as 0xFF, and a position above 255
+                        // keeps only its low byte.
                         sirenToneIndexes.Add((byte)sirenToneCollection.IndexOf(sirenTone));
                     }
                 }
@@ -60,23 +62,96 @@
         }
 
         /// <summary>
+        /// Get the sequences that use a tone which cannot be written as an index byte.
+        /// </summary>
+        /// <param name="sirenToneCollection">Siren tone collection.</param>
+        /// <returns>The affected sequences in order, empty when every tone has a valid index.</returns>
+        public Collection<SirenSequence> GetSequencesWithUnindexedTones(SirenToneCollection sirenToneCollection)
+        {
+            if (sirenToneCollection == null)
+            {
+                throw new ArgumentNullException(Alrano.IO.Properties.Strings.SirenToneCollectionParamter);
+            }
+
+            Collection<SirenSequence> affectedSequences = new Collection<SirenSequence>();
+
+            foreach (SirenSequence sirenSequence in this)
+            {
+                foreach (SirenTone sirenTone in sirenSequence.Sequence)
+                {
+                    // An instruction is written from its own values, so it needs no index.
+                    if (sirenTone is SirenSequenceInstruction)
+                    {
+                        continue;
+                    }
+
+                    int index = sirenToneCollection.IndexOf(sirenTone);
+                    if (index < 0 || index > byte.MaxValue)
+                    {
+                        affectedSequences.Add(sirenSequence);
+                        break;
+                    }
+                }
+            }
+
+            return affectedSequences;
+        }
+
+        /// <summary>
         /// Generate a list of sequence offsets for the controller.
         /// </summary>
         /// <param name="baseAddress">The base offset the controller should start at.</param>
         /// <returns>A list in the form of a byte list, with pairs for the offsets for each siren tone sequence.</returns>
+        /// <remarks>Offsets that do not fit are reported by <see cref="GetSequencesWithUnreachableOffsets"/>.</remarks>
         public Collection<byte> GetSirenSequenceOffsetList(int baseAddress)
         {
             List<byte> sirenToneLists = new List<byte>();
+
+            foreach (int address in this.GetSequenceAddresses(baseAddress))
+            {
+                // BitConverter writes the address in machine byte order, low byte first on
+                // little-endian hosts, and keeps only 16 bits.
+                sirenToneLists.AddRange(BitConverter.GetBytes((ushort)address));
+            }
+
+            return new Collection<byte>(sirenToneLists);
+        }
+
+        /// <summary>
+        /// Get the sequences whose start address does not fit in a 16 bit offset entry.
+        /// </summary>
+        /// <param name="baseAddress">The base offset the controller should start at.</param>
+        /// <returns>The affected sequences in order, empty when every offset fits.</returns>
+        public Collection<SirenSequence> GetSequencesWithUnreachableOffsets(int baseAddress)
+        {
+            Collection<SirenSequence> affectedSequences = new Collection<SirenSequence>();
+            List<int> addresses = this.GetSequenceAddresses(baseAddress);
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (addresses[i] < ushort.MinValue || addresses[i] > ushort.MaxValue)
+                {
+                    // The first sequence has no address, so the list is one behind.
+                    affectedSequences.Add(this[i + 1]);
+                }
+            }
+
+            return affectedSequences;
+        }
+
+        /// <summary>
+        /// Get the full start address of each sequence that has an offset entry.
+        /// </summary>
+        private List<int> GetSequenceAddresses(int baseAddress)
+        {
+            List<int> addresses = new List<int>();
 
             // The loop starts at 1, so the first sequence gets no offset entry, although its tones
             // still appear in GetSirenToneIndexesFromSequences.
             for (int i = 1; i < this.Count; i++)
             {
                 SirenSequence sirenSequence = this[i];
-                // BitConverter writes the address in machine byte order, low byte first on
-                // little-endian hosts, and keeps only 16 bits.
-                byte[] offsetBytes = BitConverter.GetBytes((ushort)baseAddress);
-                sirenToneLists.AddRange(offsetBytes);
+                addresses.Add(baseAddress);
 
                 // This count must mirror the bytes per entry written by
                 // GetSirenToneIndexesFromSequences, two for an instruction and one for a tone.
@@ -96,7 +171,7 @@
                 baseAddress += sirenSequenceToneCount;
             }
 
-            return new Collection<byte>(sirenToneLists);
+            return addresses;
         }
 
         /// <summary>
